When a script passes bad plot options, the option check gives little help. An unknown colour or chart type yields a message listing only the entries that were right, and nothing at all if none were. A lone value where a table is expected, such as a single colour, ends in a null reference exception instead of a message. The line width message also talks about SERIES. Script authors should be told which entries are wrong and where, what is accepted, and which option is not a table, with the other options still checked. Valid options must pass as before.

The check walks the option table and, for each key it knows, compares the value with the number of y series, with a fixed list of names or, for xlim and ylim, with a fixed count of two. It gathers complaints in erromessage, so its whole worth lies in what those complaints say. For three kinds of mistake they say too little, the wrong thing, or nothing.

The first is the unknown name. For COL the code loops over every entry and every item of COL_LIST, and whatever matches goes into both a text and a list. If the list ends up shorter than the entry count, the message prints the text. So the code collects what was right and never keeps what was wrong. TYPE repeats the same pattern against STYLE_LIST.

Take a script with two y groups and option.col = {"red", "purpel"}, and suppose COL_LIST holds RED but not PURPEL. Today one match against two entries gives a message saying that some input is irregular and that the regular one is "RED,". The author has to subtract that from their own table to find the culprit. If both entries are misspelt, the text after the colon is empty, which helps nobody.

With the new check the same table reports "[2]purpel" as the irregular entry, followed by the full set of accepted names. The key in brackets matters when a long option table repeats a name, and the value is printed as the author typed it, so it can be searched for in the script. Comparison still uppercases the entry first, so "red" and "RED" are treated alike, as they are now.

The second mistake is a value that is not a table. Every recognised case is written to treat de.Value as a LuaTable, and a colour given as a plain string makes that cast null. The next line reads Values.Count from it and throws a NullReferenceException. For option.col = "red" the author therefore gets an exception that names neither the option nor the rule, and any complaints already gathered for other keys are lost with it.

I want that case to become an ordinary complaint: "option.col 的值必须为LuaTable!". The loop then moves on to the next key, so a script with a scalar colour and a three-value xlim learns about both in one go. This is a visible difference for a caller, since a message comes back where an exception used to escape, but no chart that passes the check today is affected by it.

There are two places where the table test could live. One is inside each case, which means six copies of the same condition and a nested block around each count. The other is once, ahead of the switch. I prefer the single test, because the cases can then go on reading Values.Count without any guard. The cost is a short array of the recognised names, which has to stay in step with the case labels, and I say so in a comment beside it.

That array is also needed for correctness. Unrecognised keys fall to the default branch and are ignored, and their values may well be plain strings or numbers. A blanket demand that every option be a table would start rejecting something like a title, which passes now. So the test fires only when the normalised key is one of the six names. Putting the key through ToUpper and Trim once and switching on the result keeps " Col " and "COL" equivalent in both places.

I could turn a lone string into a one-entry table instead of complaining. It is tempting for a single series, but this method only checks. The option table goes on to the drawing code, which probably expects tables in the same way, and accepting a scalar here would merely move the failure further along. Telling the author to write a table is the honest answer.

For the names, I considered adding a second "wrong" list to each of the two nested loops. That would double the bookkeeping in two blocks that already differ only in variable names. One helper that takes the option name, the table and the accepted names serves both. I type the accepted names as IEnumerable because the present code only relies on Length, an index and ToString for COL_LIST and STYLE_LIST, and the helper needs no more than to walk them and call ToString. It also lets the message print the whole accepted set, which the loops never did.

Testing each entry for membership also closes a small hole in the counting. The current loops add one match per equal item in the list, so if a name ever appeared twice in COL_LIST, one good entry would count as two and could hide a bad neighbour. Whether either list holds a duplicate still has to be checked, but asking about each entry on its own makes the question moot.

The third mistake is plain text. The LWD case tests the right count but prints "参数SERIES个数为:" in front of it, so someone with too many line widths is sent to look at their series names. It should say LWD. The numbers in that message, and the condition that only a surplus is reported, are right and stay as they are. The COL and TYPE count complaints also keep their wording and still come before the name complaint for the same option.

A few edges are worth walking through. An empty col table has no entries, so nothing can be unknown and it passes, just as zero matches against zero entries passes now. A nested table or a number as a colour is turned into text, fails to match and is listed under its key. A table with string keys shows that string in the brackets. A well-formed option table still produces an empty text, which is the signal for no error.

A test should pin the returned text for a handful of tables. Two colours with the second unknown must mention the second key and value and must not list the first as wrong; two unknown colours must list both. A scalar under each of the six names must yield the table complaint without throwing, while a scalar under an unknown key must yield nothing. A scalar colour together with a bad xlim must yield two lines. Three line widths for two series must mention LWD. And a mixed-case, fully valid col and type pair must still return an empty string, since that is what existing scripts depend on.

@@ -682,9 +682,16 @@
             {
 
                 // Keys are matched after ToUpper and Trim, so "col", " Col " and "COL" are handled
-                // alike. Unrecognized keys are ignored. Each recognized key's value is used as a
-                // LuaTable.
-                switch (de.Key.ToString().ToUpper().Trim())
+                // alike. Unrecognized keys are ignored, whatever their value is.
+                String optionName = de.Key.ToString().ToUpper().Trim();
+                // Each recognized key needs a LuaTable. Any other value is reported here and the
+                // remaining options are still checked, so the cases below can rely on a table.
+                if (!(de.Value is LuaTable) && Array.IndexOf(PLOT_TABLE_OPTIONS, optionName) >= 0)
+                {
+                    erromessage.AppendLine("option." + optionName.ToLower() + " 的值必须为LuaTable!");
+                    continue;
+                }
+                switch (optionName)
                 {
                     case "SERIES":
                         LuaTable SeriesTable = de.Value as LuaTable;
@@ -701,68 +708,29 @@
                         int Lwd_Count = LwdTable.Values.Count;
                         if (Lwd_Count > yMembercount)
                         {
-                            erromessage.AppendLine("option.lwd个数与 Y值的数量不相等,参数SERIES个数为:" + Lwd_Count + "    Y值的个数为:" + yMembercount);
+                            erromessage.AppendLine("option.lwd个数与 Y值的数量不相等,参数LWD个数为:" + Lwd_Count + "    Y值的个数为:" + yMembercount);
                         }
                         break;
                     case "COL":
-                        StringBuilder color = new StringBuilder();
-                        List<String> collist = new List<string>();
                         LuaTable ColTable = de.Value as LuaTable;
                         int col_Count = ColTable.Values.Count;
-                        // Each colour entry is uppercased and compared with every COL_LIST item.
-                        // Matches are gathered both as a comma-joined text for the message and as
-                        // a list for counting.
-                        foreach (DictionaryEntry codic in ColTable)
-                        {
-                            for (int i = 0; i < COL_LIST.Length; i++)
-                            {
-                                if (codic.Value.ToString().ToUpper() == COL_LIST[i].ToString())
-                                {
-                                    color.Append(COL_LIST[i].ToString() + ",");
-                                    collist.Add(COL_LIST[i].ToString());
-                                }
-                            }
-                        }
 
 
                         if (col_Count > yMembercount)
                         {
                             erromessage.AppendLine("option.col 个数与 Y值的数量不相等,参数COL个数为:" + col_Count + "    Y值的个数为:" + yMembercount);
                         }
-                        // Fewer matches than entries means some entry matched nothing in COL_LIST.
-                        // For example, two entries with one match gives 1 < 2 and an error listing
-                        // only the matched colour.
-                        if (collist.Count < col_Count)
-                        {
-                            erromessage.AppendLine("option.col  中有输入不规范的参数,其中规范的参数为: " + color.ToString());
-                        }
-
+                        CheckPlotOptionNames("col", ColTable, COL_LIST, erromessage);
                         break;
                     case "TYPE":
-                        StringBuilder style = new StringBuilder();
-                        List<String> stylelist = new List<string>();
+                        // TYPE is checked the same way as COL, but against STYLE_LIST.
                         LuaTable TypeTable = de.Value as LuaTable;
                         int type_Count = TypeTable.Values.Count;
-                        // TYPE is checked the same way as COL, but against STYLE_LIST.
-                        foreach (DictionaryEntry stypedic in TypeTable)
-                        {
-                            for (int i = 0; i < STYLE_LIST.Length; i++)
-                            {
-                                if (stypedic.Value.ToString().ToUpper() == STYLE_LIST[i].ToString())
-                                {
-                                    style.Append(STYLE_LIST[i].ToString() + ",");
-                                    stylelist.Add(STYLE_LIST[i].ToString());
-                                }
-                            }
-                        }
                         if (type_Count > yMembercount)
                         {
                             erromessage.AppendLine("option.type个数与 Y值的数量不相等,参数TYPE个数为:" + type_Count + "    Y值的个数为:" + yMembercount);
                         }
-                        if (stylelist.Count < type_Count)
-                        {
-                            erromessage.AppendLine("option.type 中有输入不规范的参数, 规范的参数为: " + style.ToString());
-                        }
+                        CheckPlotOptionNames("type", TypeTable, STYLE_LIST, erromessage);
                         break;
                     case "XLIM":
                         LuaTable XlimTable = de.Value as LuaTable;
@@ -795,6 +763,45 @@
             }
             return "";
         }
+        // The option names whose value must be a LuaTable. Keep them in step with the case labels
+        // in PlotParmCheck.
+        private static readonly String[] PLOT_TABLE_OPTIONS = { "SERIES", "LWD", "COL", "TYPE", "XLIM", "YLIM" };
+
+        /// <summary>
+        /// 检查参数项中的名称是否规范, 并列出不规范的参数及可用的参数
+        /// </summary>
+        /// <param name="optionName">参数项名称</param>
+        /// <param name="optionTable">参数项的值</param>
+        /// <param name="allowedNames">可用的参数</param>
+        /// <param name="erromessage">错误信息</param>
+        private void CheckPlotOptionNames(String optionName, LuaTable optionTable, IEnumerable allowedNames, StringBuilder erromessage)
+        {
+            List<String> allowedList = new List<String>();
+            foreach (Object allowedName in allowedNames)
+            {
+                allowedList.Add(allowedName.ToString());
+            }
+            // Each entry is uppercased for the comparison only. The message shows it as the script
+            // wrote it, with its key in front, for example "[2]purpel".
+            StringBuilder invalidNames = new StringBuilder();
+            foreach (DictionaryEntry entry in optionTable)
+            {
+                if (!allowedList.Contains(entry.Value.ToString().ToUpper()))
+                {
+                    if (invalidNames.Length > 0)
+                    {
+                        invalidNames.Append(",");
+                    }
+                    invalidNames.Append("[" + entry.Key + "]" + entry.Value);
+                }
+            }
+            if (invalidNames.Length > 0)
+            {
+                erromessage.AppendLine("option." + optionName + " 中有输入不规范的参数: " + invalidNames.ToString()
+                    + "    可用的参数为: " + String.Join(",", allowedList.ToArray()));
+            }
+        }
+
         /// <summary>
         /// 盘口交易接口获取策略名称
         /// </summary>
